UPC-E barcodes come in two number systems, with a leading 0 or a leading 1, but Barcode only handles the first. A leading 1 code is not recognised, and forcing it through ExpandUPCE0 yields a UPC-A number that starts with 0, which is a different product.

Please add IsUPCE1 and ExpandUPCE1 so callers can recognise and expand these codes too. Since other eight-character codes may begin with 1, recognition should require all digits and a correct check digit. IsUPCE0 and ExpandUPCE0 must keep giving exactly the results they give today.

The present code knows one kind of UPC-E barcode. IsUPCE0 looks at the length and the leading '0', as its summary says, and ExpandUPCE0 takes the six characters after the first one and rebuilds a UPC-A number. UPC-E also exists in number system 1, where the first digit is 1 and the six data digits are compressed by the same rules. Nothing here serves that second kind.

The cause sits in one expression. The eleven digits that go into CalcCheckDigit are built as the literal "0" followed by szMArea and szSArea. The first character of the input is skipped by Substring(1, 6) and never looked at again, so the number system of the result is fixed whatever the input says. The layout branches above depend only on the data digits, so they need no change for number system 1.

A concrete value shows the harm. Take "11234562". Today ExpandUPCE0 keeps "123456", reaches the last layout with manufacturer 12345 and product 00006, and returns "012345000065", exactly what it returns for "01234565". Those are two different products. With the new call the same data digits go behind a 1, giving 11234500006. The usual UPC-A weighting makes that 3 times 13 plus 9, which is 48, so the check digit is 2 and the result is "112345000062". That 2 is also the last digit of the input, as it should be.

I want the layout rules to stay in one place, so the body of ExpandUPCE0 becomes a private method that takes the number system as a string, and the literal "0" gives way to that parameter. ExpandUPCE0 and ExpandUPCE1 are then one-line entry points that pass "0" and "1". Copying the whole chain of branches into a second public method would work as well, but then a correction to one layout could easily miss the other.

The obvious shortcut is to let ExpandUPCE0 read the first character and carry it over. I reject that because it changes what an existing public method returns: a value with a leading 1 gets a 0 in front today, and a value with any other first character would start producing odd prefixes. The name also promises number system 0. Keeping it fixed, and saying so in its summary, is the compatible choice.

For the same reason I do not widen IsUPCE0 to accept a leading 1. The order and item browsing view models both use it as the gate before expanding, so widening it would alter what they look up without anyone deciding that. The tests also require IsUPCE0 to be false for "11234565". Those callers keep their current behaviour until they choose to call the new pair.

Recognition needs more care than for a leading 0. A test of length and first character alone would claim any eight-character internal code such as "1ABCDEFG", as well as numeric codes that merely start with 1. So IsUPCE1 demands eight characters, a leading '1', nothing but digits, and a last digit equal to the check digit of the expanded form. UPC-E carries the check digit of its UPC-A form, so expanding the value and comparing the two last digits is the whole test, with no second check digit routine.

The order of those conditions matters. Length comes first, so short input is refused before any substring is taken. The digit test comes before the expansion, because CalcCheckDigit probably converts each character to a number and would throw on a letter, and a yes-or-no question should answer no there. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits of other scripts, which do not belong in these barcodes.

The check digit does not settle everything, and I want the summary to admit it. An EAN-8 code can also start with 1, and when the sixth data digit is 5 or more, the UPC-E expansion keeps every digit at the same weight as EAN-8 does, so both schemes agree on the check digit. "12345670" is a valid EAN-8 number and also passes as UPC-E, expanding to "123456000070". No inspection of the text can separate these; a caller that knows the symbology from the scanner should use that. This ambiguity is another reason for a separate method that callers opt into.

ExpandUPCE1 itself stays as permissive as its sibling. It does not verify the input's check digit, it drops and recalculates it, and a value shorter than seven characters still throws from the same Substring call. Giving one entry point stricter rules than the other would be surprising, so the summary simply points to IsUPCE1 as the test to run first.

Several comments become too narrow once a leading 1 is possible. The header speaks only of a leading 0, the note on the six data digits mentions the leading 0, and the worked example for "123456" gives only 01234500006. I bring each in line, and the summary of IsUPCE0 gains a pointer to the stricter test so that the difference between the two is not taken for an oversight.

Tests should pin down that ExpandUPCE1 turns "11234562" into "112345000062" and that IsUPCE1 accepts that input. It should refuse "11234565" for its wrong check digit, "01234565" for its leading 0, "1ABCDEFG" without throwing, and a twelve-digit value for its length. A further case with a sixth data digit from 0 to 4 is worthwhile, because the digits move to other positions there. The existing assertions on IsUPCE0 and ExpandUPCE0 should hold unaltered, and one more, that ExpandUPCE0 still returns "012345000065" for "11234562", would protect the fixed number system.

@@ -1,7 +1,9 @@
 /*
- * Converts an eight-character UPC-E barcode with a leading 0 into its twelve-digit UPC-A form.
- * IsUPCE0 tests for that shape. ExpandUPCE0 rebuilds the manufacturer and product digits from the
- * six data digits, then appends a check digit from CalcCheckDigit.
+ * Converts an eight-character UPC-E barcode with a leading 0 or 1 into its twelve-digit UPC-A
+ * form. The leading digit is the number system, and each has its own pair of methods.
+ * IsUPCE0 and IsUPCE1 test for the two kinds. ExpandUPCE0 and ExpandUPCE1 rebuild the
+ * manufacturer and product digits from the six data digits, then append a check digit from
+ * CalcCheckDigit.
  */
 using System;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Only the length and the leading '0' are checked; the other characters are not inspected.
+        /// IsUPCE1, the test for a leading '1', is stricter.
         /// </summary>
         public static Boolean IsUPCE0(String value)
         {            
@@ -22,9 +25,44 @@
             return false;
         }
 
+        /// <summary>
+        /// True for eight digits with a leading '1' and a correct check digit, so that most other
+        /// eight-character codes are refused. An EAN-8 code that starts with 1 can still pass,
+        /// because both kinds often share the same check digit.
+        /// </summary>
+        public static Boolean IsUPCE1(String value)
+        {
+            if (value.Length != 8 || !value.StartsWith("1") || !isAllDigits(value))
+            {
+                return false;
+            }
+
+            // A UPC-E barcode carries the check digit of its UPC-A form.
+            String strUPCA = ExpandUPCE1(value);
+
+            return strUPCA[11] == value[7];
+        }
+
+        /// <summary>
+        /// Always expands in number system 0; the first character of the value is not inspected.
+        /// </summary>
         public static String ExpandUPCE0(String value)
         {
-            // Keeps the six data digits between the leading 0 and the final check digit. The
+            return ExpandUPCE("0", value);
+        }
+
+        /// <summary>
+        /// Always expands in number system 1; the first character and the check digit of the value
+        /// are not inspected. Test the value with IsUPCE1 first.
+        /// </summary>
+        public static String ExpandUPCE1(String value)
+        {
+            return ExpandUPCE("1", value);
+        }
+
+        private static String ExpandUPCE(String strNumberSystem, String value)
+        {
+            // Keeps the six data digits between the number system and the final check digit. The
             // input's own check digit is dropped and recalculated below, and inputs shorter than
             // seven characters throw.
             String strUPCE = value.Substring(1, 6);
@@ -40,7 +78,7 @@
             String szSArea = "";
             // The sixth data digit selects the layout. For example, "123456" falls to the last
             // branch: manufacturer 12345 and product 00006, giving 01234500006 before the check
-            // digit.
+            // digit in number system 0, and 11234500006 in number system 1.
             if (szD6 == "0")
             {
                 szMArea = szD1 + szD2 + szD6 + "00";
@@ -72,7 +110,7 @@
                 szSArea = "0000" + szD6;
             }
 
-            String strUPCethirteen = "0" + szMArea + szSArea;
+            String strUPCethirteen = strNumberSystem + szMArea + szSArea;
             String strCheckDigit = CalcCheckDigit(strUPCethirteen);
 
             String strUPCA = strUPCethirteen + strCheckDigit;
@@ -111,5 +149,19 @@
 
         private static Boolean isEven(int y) { if (y % 2 != 1) return true; else return false; }
         private static Boolean isOdd(int y) { return !isEven(y); }
+
+        // Accepts only '0' to '9'; Char.IsDigit would also let digits of other scripts through.
+        private static Boolean isAllDigits(String value)
+        {
+            foreach (char chrDigit in value)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
